The month-range dialog cuts off long messages. Its message area has a fixed height, so once the question wraps onto more lines than fit there, the rest is not shown, and the user cannot resize the window to read it. People then pick a start and end month without having seen the whole question. The full message should be readable when the dialog opens, with the month boxes and buttons still below it and the dialog still centred and within the screen. Messages that already fit should look exactly as they do today.

The dialog gives its message a panel of 266 by 53 pixels at (53, 17), and nothing in the constructor or around it revisits that size. The constructor calls InitializeComponent, sets the question icon and adjusts the panel's colour, and that is all. The panel is therefore as tall for a one-line question as for a paragraph, and whatever wraps past the 53rd pixel is simply not drawn.

The constructor cannot settle the height, because the text is not there yet. MessagePanel is internal, and the Dialogs code creates a dialog first and then fills in its members: it creates a DateRangeDialog2 and assigns StartMonthYear.Text and EndMonthYear.Text afterwards, and the message probably arrives the same way. Any measurement has to wait until the form is about to appear. Overriding OnLoad fits that: it runs before the user sees the window, and no caller has to do anything new.

Inside OnLoad I call the base method first. The form may still settle its font, scaling and position there, and I want to measure with the panel width and font that are really going to be used. The base class is our own BaseForm2007, which may do work on load too, so running after it is the safer order.

For the measurement I use TextRenderer.MeasureText with the panel's text, font and width, an unlimited height and the WordBreak flag. That gives the height of the message when it is wrapped to the panel. An empty text measures as zero, so a dialog without a message takes the early exit and keeps its layout. The panel is a DotNetBar control that paints its own text, so its wrapping may differ by a word here and there from what TextRenderer computes. Once growth is needed I therefore add one spare line. I do not add it to the comparison itself, because then a message that just fits today would make the dialog taller for no reason.

There are two ways to make the room. One is to work out new positions for every control under the message in code. The other is to let anchoring do it. The two buttons sit at y 130, the month boxes at y 76 and the transfer control between them at y 78, and all of them have to move by the same amount. If each is anchored to the bottom and left, and the panel to the top, bottom and left, then one change to the form's height stretches the panel and carries the rest down with their spacing intact. That keeps the layout rule beside each control's location, and there is no list of controls to maintain in the method.

I change the outer Height and not the client size. Only the difference matters here, and a difference in outer height gives the same difference inside whatever frame the base form draws. At the designed height the anchors have no visible effect, so on their own they change nothing.

Take a message that wraps to three lines, with a font line of 13 pixels. It needs 39 pixels, which is below 53. Today it is shown in full, and with the new code the method returns at the first comparison, so the panel stays at 53, the buttons stay at y 130 and the window is not moved. Four lines need 52 pixels and still fit, so they take the same path.

Now take five lines, which need 65 pixels. Today the panel still has 53, so the last 12 pixels, nearly the whole fifth line, are lost. With the new code the growth is 65 plus 13 minus 53, which is 25. The panel becomes 78 pixels high, the buttons move from y 130 to y 155, the month boxes from 76 to 101 and the transfer control from 78 to 103. All five lines are visible with one spare line beneath them.

Growing without a limit would swap one problem for a worse one, since a very long message could push OK and Cancel off the screen. I cap the growth at the height left between the window and the working area of its screen. If there is nothing left, the dialog keeps its present size. A message taller than the whole screen is still cut, but that is an unlikely length for a question, and the user can always reach the buttons.

Setting the height extends the window downwards from its current top edge, so a dialog that was centred would end up too low and could run past the bottom of the screen. Calling CenterToScreen after the growth puts it back in the middle. I do this only when the height has actually changed, so a dialog with a short message is not repositioned by this code at all.

For callers nothing changes in how the dialog is used. MessagePanel, StartMonthYear, EndMonthYear and CancelActionButton keep their names and types, both buttons keep their dialog results, and the month values that are read back afterwards are not touched. The only thing a caller can notice is a taller window for a long message. The comment at the top of the file calls the dialog fixed-size, which stops being accurate, so it needs to say that the user cannot resize it but that it grows for its message. One point to check by hand is a message carrying DotNetBar text markup, because the tags would be measured as ordinary text.

A test should show the dialog with a short message and check that the panel height and button positions equal those of a dialog with no message. With a message of a dozen explicit lines it should check that the panel is at least as high as the measured text, that both buttons lie below the panel and inside the client area, and that the distance between the month boxes and the buttons is unchanged. A third case with several hundred lines should confirm that the window is no taller than the working area. Comparing against measured heights rather than fixed pixel numbers keeps these checks valid at other font and display scales.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size dialog with a question icon, a message panel and start and end month-year
- * boxes, which transferValue1 links together; OK and Cancel close it by setting DialogResult, and
- * Enter or Escape trigger them.
+ * Shows a dialog with a question icon, a message panel and start and end month-year boxes, which
+ * transferValue1 links together; OK and Cancel close it by setting DialogResult, and Enter or
+ * Escape trigger them. The user cannot resize the dialog, but it grows on load when the message
+ * needs more room than MessagePanel has.
  */
 using System.Windows.Forms;
 using RennoRio;
@@ -28,6 +29,56 @@
             _Divers.ChangeForeColor(MessagePanel);
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Callers set MessagePanel.Text after the constructor has run, so this is the first
+            // place where the message can be measured.
+            GrowToFitMessage();
+        }
+
+        // Makes the dialog taller when the wrapped message is higher than MessagePanel. A message
+        // that already fits leaves the size and position alone.
+        private void GrowToFitMessage()
+        {
+            int neededHeight = MeasureMessageHeight();
+            if (neededHeight <= MessagePanel.Height)
+            {
+                return;
+            }
+
+            // One spare line, because the panel may wrap a word earlier than TextRenderer does.
+            int growth = neededHeight + MessagePanel.Font.Height - MessagePanel.Height;
+
+            // Never grow past the working area, so that the buttons stay reachable.
+            int freeHeight = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height - this.Height;
+            if (growth > freeHeight)
+            {
+                growth = freeHeight;
+            }
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            // The anchors stretch MessagePanel and move the controls below it down.
+            this.Height += growth;
+            // The window grew downwards only, so it has to be centred again.
+            CenterToScreen();
+        }
+
+        // Height of the message when it is wrapped to the width of MessagePanel.
+        private int MeasureMessageHeight()
+        {
+            System.Drawing.Size proposedSize = new System.Drawing.Size(MessagePanel.Width, int.MaxValue);
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                MessagePanel.Text,
+                MessagePanel.Font,
+                proposedSize,
+                System.Windows.Forms.TextFormatFlags.WordBreak);
+            return textSize.Height;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so the null check keeps Dispose from
@@ -56,6 +107,9 @@
             this.MessagePanel.AntiAlias = false;
             this.MessagePanel.CanvasColor = System.Drawing.SystemColors.Control;
             this.MessagePanel.Location = new System.Drawing.Point(53, 17);
+            this.MessagePanel.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
             this.MessagePanel.Name = StringPool.GetString(22087);
             this.MessagePanel.Size = new System.Drawing.Size(266, 53);
             this.MessagePanel.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
@@ -81,6 +135,7 @@
             this.CancelActionButton.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.CancelActionButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CancelActionButton.Location = new System.Drawing.Point(168, 130);
+            this.CancelActionButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.CancelActionButton.Name = StringPool.GetString(22157);
             this.CancelActionButton.Size = new System.Drawing.Size(77, 24);
             this.CancelActionButton.TabIndex = 5;
@@ -92,6 +147,7 @@
             this.okButton.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(85, 130);
+            this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.okButton.Name = StringPool.GetString(22179);
             this.okButton.Size = new System.Drawing.Size(77, 24);
             this.okButton.TabIndex = 4;
@@ -103,6 +159,7 @@
             this.transferValue1.Control1 = this.StartMonthYear;
             this.transferValue1.Control2 = this.EndMonthYear;
             this.transferValue1.Location = new System.Drawing.Point(158, 78);
+            this.transferValue1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.transferValue1.Name = StringPool.GetString(587817);
             this.transferValue1.Size = new System.Drawing.Size(15, 16);
             this.transferValue1.TabIndex = 2;
@@ -115,6 +172,7 @@
             this.StartMonthYear.CutCopyMaskFormat = System.Windows.Forms.MaskFormat.IncludeLiterals;
             this.StartMonthYear.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Default;
             this.StartMonthYear.Location = new System.Drawing.Point(85, 76);
+            this.StartMonthYear.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.StartMonthYear.Mask = StringPool.GetString(699085);
             this.StartMonthYear.Name = StringPool.GetString(1035513);
             this.StartMonthYear.Size = new System.Drawing.Size(66, 20);
@@ -131,6 +189,7 @@
             this.EndMonthYear.CutCopyMaskFormat = System.Windows.Forms.MaskFormat.IncludeLiterals;
             this.EndMonthYear.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Default;
             this.EndMonthYear.Location = new System.Drawing.Point(179, 76);
+            this.EndMonthYear.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.EndMonthYear.Mask = StringPool.GetString(699085);
             this.EndMonthYear.Name = StringPool.GetString(699270);
             this.EndMonthYear.Size = new System.Drawing.Size(66, 20);
